The expo switches can be flipped at runtime on the shared settings object, but nothing remembers what they were configured to be. Once a flag has been changed, the only way back is to build a whole new settings object, and any code still holding the earlier one goes on reading the altered values. An expo machine moves from visitor to visitor, so it should be possible to put every switch on an existing object back to its configured value in one step, visible to everyone who holds that object. Construction and the shared instance must keep working as they do now.

ExpoSettings takes 27 booleans in its constructor and copies each one into a public read-write property. After that copy the arguments are gone. The properties are the only record of the configuration, and they are also what runtime code changes, so the first write through a setter destroys the configured value for that flag.

The comment on the first property openly invites such writes: a flag can be flipped on the shared Instance and everyone holding the object sees it. What is missing is the opposite move. A caller that wants the starting state back either has to remember every value it touched, or has to know all 27 configured values again and construct another object.

Constructing another object has a side effect that the comments also spell out. The new object takes over Instance, while code holding an older reference keeps reading the old values. Callers do read these flags through a reference on their own settings object, such as settings.ExpoSettings.AllowMultiplayerPausing, so replacement only helps if that reference is replaced as well. Restoring in place avoids the question, because the object everyone holds is the one that gets corrected.

Take an object built with allowMultiplayerPausing true and alwaysUnlockAllLevels false. Something sets AllowMultiplayerPausing to false and AlwaysUnlockAllLevels to true. Under the present lines the object now says false and true, and nothing in it can tell that it once said true and false. With the new lines, RestoreConfiguredValues runs the same assignments the constructor ran, and the two properties read true and false again on the same reference.

The main design choice is where to keep the configured values. One way is 27 readonly fields beside the 27 properties, with a method that copies them back. That gives three lists that must agree: the fields, the constructor's copies and the restore copies. In a class whose own comment warns that two swapped booleans still compile, more parallel lists of the same type are exactly what I don't want. A 28th flag forgotten in the restore list would fail silently.

Another way is to take a shallow clone at the end of construction and copy from it later. That needs only one extra field, but the restore method still repeats the whole list of assignments, so it has the same drift problem in a milder form. It also leaves a second ExpoSettings object around that was never meant to be used as one.

I prefer to keep the single list that already exists and make it repeatable. The constructor's assignments go into a delegate held in a readonly field, and the constructor calls it once to populate the properties. The delegate captures the constructor parameters, and nothing assigns to those parameters, so the captured values stay what the caller passed. The setters write to the properties and never reach the captured values. A new flag that is wired up at construction is then restorable without further work.

Construction has to look the same from outside. The signature does not change, so existing calls to new ExpoSettings compile as before. The delegate runs straight after it is stored, ahead of the comment that says Instance is assigned last, so that comment still holds: Instance is pointed at a fully populated object.

The assignment to Instance stays outside the delegate on purpose. Suppose object A is constructed, then object B, so Instance is B. If someone restores A, only A's flags should go back to A's configured values. With Instance inside the delegate, restoring A would quietly take the shared reference away from B, which would be a surprising thing for a method about flag values to do. The method's summary says this explicitly.

There are a few smaller edge cases. Restoring an object that nobody has changed writes the values it already has, so it is harmless, and calling it twice gives the same result as calling it once. Restoring covers every flag, including ones a caller may have flipped deliberately for the whole event, so a caller that wants to keep one change must set it again afterwards. The restore writes one property after another, so a reader on another thread could briefly see a mixture; individual setters used in sequence have the same property, and I see no reason to add locking for it.

The comments need care too. The opening comment says the class has no logic beyond storage, which stops being true once it can restore itself, so it should describe the one extra ability while keeping the point that the meaning of each flag lies with the code reading it. The comments on the setters and on ResetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame are where someone would look for a way back, so both should point to the new method. I leave the behaviour behind that flag alone: it promises recreation, and whether its reader in the lobby would be better served by restoring in place still has to be checked separately. Action comes from System, so the file also gains that using directive.

A test should construct an object with a mixed pattern of true and false, invert every property, restore, and compare all 27 against the arguments. An alternating pattern catches a flag wired to its neighbour, which an all-true or all-false pattern would miss. It should hold the reference from before the changes and check through that one. A second test should construct A and then B, change and restore A, and confirm that Instance is still B and that B's flags are untouched. As Instance is static, such tests probably must not run in parallel with others that construct settings.

@@ -4,9 +4,12 @@
  * constructor takes every switch by position, copies each into a public read-write property, and
  * as its last step registers the new object as Instance. Readers that go through Instance see the
  * latest object, so constructing a second ExpoSettings redirects them, while references taken
- * earlier keep pointing at the old one. The class has no logic beyond storage, so what each flag
- * does is decided by the code that reads it.
+ * earlier keep pointing at the old one. Each object also remembers the values it was constructed
+ * with and can put its switches back to them. Beyond that the class only stores values, so what
+ * each flag does is decided by the code that reads it.
  */
+using System;
+
 namespace Bellalin.Common.Models.Settings
 {
     public sealed class ExpoSettings
@@ -18,38 +21,50 @@
         public static ExpoSettings Instance { get; private set; }
 
         /// <summary>
+        /// Assigns every flag from the arguments the constructor received. It is the only list of
+        /// those assignments, shared by the constructor and RestoreConfiguredValues.
+        /// </summary>
+        private readonly Action applyConfiguredValues;
+
+        /// <summary>
         /// All 27 arguments are positional booleans of the same type, so a call that swaps two of
         /// them still compiles; match each argument to its parameter name when editing a call.
         /// </summary>
         public ExpoSettings(bool allowJumpToTitleWithCheatCode, bool startPuzzleRaceGameModeFromTitleScreenWithAllBots, bool alwaysUnlockAllLevels, bool skipBossBattleInOverworld, bool allowMultiplayerPausing, bool checkForHumanPlayerChanges, bool showMenuButtonWhenUsingTouch, bool quitPlayingWhenHostDropsOut, bool makePlayerRobotWhenDroppingOut, bool makePlayerRobotWhenIdleTooLong, bool neverShowExitOption, bool allowChangingHandicap, bool allowExitMultiplayerConfiguring, bool alwaysAddBots, bool showSimulationPickUpAndPlayMessage, bool alwaysHideCursor, bool allowMouseEnterAndExitEvents, bool neverShowBackButton, bool allowTouchMenuButton, bool calculateMouseOpacity, bool showMiniTitleInBackgroundManager, bool allowChallenges, bool resetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame, bool neverAllowEndlessRounds, bool clearAllBotStatsAndBoardsIfOnePlayerJoinsOverAllBotsPlaying, bool alwaysPlayCutScenes, bool enableFakeProfile)
         {
-            this.AllowJumpToTitleWithCheatCode = allowJumpToTitleWithCheatCode;
-            this.StartPuzzleRaceGameModeFromTitleScreenWithAllBots = startPuzzleRaceGameModeFromTitleScreenWithAllBots;
-            this.AlwaysUnlockAllLevels = alwaysUnlockAllLevels;
-            this.SkipBossBattleInOverworld = skipBossBattleInOverworld;
-            this.AllowMultiplayerPausing = allowMultiplayerPausing;
-            this.CheckForHumanPlayerChanges = checkForHumanPlayerChanges;
-            this.ShowMenuButtonWhenUsingTouch = showMenuButtonWhenUsingTouch;
-            this.QuitPlayingWhenHostDropsOut = quitPlayingWhenHostDropsOut;
-            this.MakePlayerRobotWhenDroppingOut = makePlayerRobotWhenDroppingOut;
-            this.MakePlayerRobotWhenIdleTooLong = makePlayerRobotWhenIdleTooLong;
-            this.NeverShowExitOption = neverShowExitOption;
-            this.AllowChangingHandicap = allowChangingHandicap;
-            this.AllowExitMultiplayerConfiguring = allowExitMultiplayerConfiguring;
-            this.AlwaysAddBots = alwaysAddBots;
-            this.ShowSimulationPickUpAndPlayMessage = showSimulationPickUpAndPlayMessage;
-            this.AlwaysHideCursor = alwaysHideCursor;
-            this.AllowMouseEnterAndExitEvents = allowMouseEnterAndExitEvents;
-            this.NeverShowBackButton = neverShowBackButton;
-            this.AllowTouchMenuButton = allowTouchMenuButton;
-            this.CalculateMouseOpacity = calculateMouseOpacity;
-            this.ShowMiniTitleInBackgroundManager = showMiniTitleInBackgroundManager;
-            this.AllowChallenges = allowChallenges;
-            this.ResetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame = resetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame;
-            this.NeverAllowEndlessRounds = neverAllowEndlessRounds;
-            this.ClearAllBotStatsAndBoardsIfOnePlayerJoinsOverAllBotsPlaying = clearAllBotStatsAndBoardsIfOnePlayerJoinsOverAllBotsPlaying;
-            this.AlwaysPlayCutScenes = alwaysPlayCutScenes;
-            this.EnableFakeProfile = enableFakeProfile;
+            // The parameters are captured and must not be reassigned: they are the record of the
+            // configured values.
+            this.applyConfiguredValues = () =>
+            {
+                this.AllowJumpToTitleWithCheatCode = allowJumpToTitleWithCheatCode;
+                this.StartPuzzleRaceGameModeFromTitleScreenWithAllBots = startPuzzleRaceGameModeFromTitleScreenWithAllBots;
+                this.AlwaysUnlockAllLevels = alwaysUnlockAllLevels;
+                this.SkipBossBattleInOverworld = skipBossBattleInOverworld;
+                this.AllowMultiplayerPausing = allowMultiplayerPausing;
+                this.CheckForHumanPlayerChanges = checkForHumanPlayerChanges;
+                this.ShowMenuButtonWhenUsingTouch = showMenuButtonWhenUsingTouch;
+                this.QuitPlayingWhenHostDropsOut = quitPlayingWhenHostDropsOut;
+                this.MakePlayerRobotWhenDroppingOut = makePlayerRobotWhenDroppingOut;
+                this.MakePlayerRobotWhenIdleTooLong = makePlayerRobotWhenIdleTooLong;
+                this.NeverShowExitOption = neverShowExitOption;
+                this.AllowChangingHandicap = allowChangingHandicap;
+                this.AllowExitMultiplayerConfiguring = allowExitMultiplayerConfiguring;
+                this.AlwaysAddBots = alwaysAddBots;
+                this.ShowSimulationPickUpAndPlayMessage = showSimulationPickUpAndPlayMessage;
+                this.AlwaysHideCursor = alwaysHideCursor;
+                this.AllowMouseEnterAndExitEvents = allowMouseEnterAndExitEvents;
+                this.NeverShowBackButton = neverShowBackButton;
+                this.AllowTouchMenuButton = allowTouchMenuButton;
+                this.CalculateMouseOpacity = calculateMouseOpacity;
+                this.ShowMiniTitleInBackgroundManager = showMiniTitleInBackgroundManager;
+                this.AllowChallenges = allowChallenges;
+                this.ResetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame = resetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame;
+                this.NeverAllowEndlessRounds = neverAllowEndlessRounds;
+                this.ClearAllBotStatsAndBoardsIfOnePlayerJoinsOverAllBotsPlaying = clearAllBotStatsAndBoardsIfOnePlayerJoinsOverAllBotsPlaying;
+                this.AlwaysPlayCutScenes = alwaysPlayCutScenes;
+                this.EnableFakeProfile = enableFakeProfile;
+            };
+            this.applyConfiguredValues();
 
             // Done last, after every property is assigned, so within this constructor Instance is
             // only pointed at a fully populated object.
@@ -59,6 +74,7 @@
         /// <summary>
         /// Every property has a public setter, so a flag can be flipped at runtime on the shared
         /// Instance, and the change is seen by all code holding that same object.
+        /// RestoreConfiguredValues undoes all such changes at once.
         /// </summary>
         public bool AllowJumpToTitleWithCheatCode { get; set; }
 
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// Any replacement object created through the constructor takes over Instance, while code
-        /// holding an older reference keeps reading the old values.
+        /// holding an older reference keeps reading the old values. RestoreConfiguredValues resets
+        /// the flags without replacing the object.
         /// </summary>
         public bool ResetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame { get; set; }
 
@@ -117,5 +134,15 @@
         public bool AlwaysPlayCutScenes { get; set; }
 
         public bool EnableFakeProfile { get; set; }
+
+        /// <summary>
+        /// Puts every flag on this object back to the value its constructor received. Code already
+        /// holding the object sees the restored values, and Instance is left alone even if a newer
+        /// ExpoSettings has taken it over.
+        /// </summary>
+        public void RestoreConfiguredValues()
+        {
+            this.applyConfiguredValues();
+        }
     }
 }
